The tool menu tests repeat themselves. Signing in and rendering the page, checking that one modal opens and another does not, and checking that the menu is locked or unlocked are each spelled out several times. The four tools that depend on rights are listed twice, once as absent and once as present. The copies can drift apart: a tool added to one list but not the other leaves a gap nobody notices. Please state each of these things once, keeping every test and every check that exists today, so the tests read as scenarios.

The tests here describe short scenarios, but much of each body is mechanics. Three of them open with server.SignIn() followed by Render<Root>(), and ToolButtonsFollowRights does the same for its second half. That pair has an order that matters: the session has to exist before Root renders, since the tests inspect what Root shows for a signed-in account. Having it in four places means four places where someone can get the order wrong.

FirstRenderAsksForServerThenForLogin has a second kind of repetition. It renders Root, waits for the Setting modal, and asserts that Login is not shown; then, after a sign-in and a logout, it renders Root again and does the same with the two types swapped. The only real information in each half is which modal is expected and which is not.

The copy that worries me most is in ToolButtonsFollowRights. RealtimeStt, MainMenuTextGeneratorTool, MainMenuFormatText and MainMenuTranslateDoc appear once under Assert.DoesNotContain for the limited account and once under Assert.Contains for the default one. The test is only meaningful if both lists name the same tools. If a fifth tool joined only the negative list, the test would still pass when that tool's button vanished for everyone, because absence alone proves nothing about rights.

The fourth repetition is the locked state of the menu. OpenToolLocksMenuUntilItCloses treats it as two facts together: the disabled flag on the ToolIndex instance and the disabled attribute on its fieldset. After the click it asserts True and NotNull, with the modal check sitting between them; after closeAction it asserts False and Null. The pairing is what the test means by locked, yet nothing in the code says so.

I want one statement for each of these. For the sign-in pair, a RenderSignedIn method signs in with the default account and returns the fresh Root. I keep it to the default account on purpose. The limited account in ToolButtonsFollowRights is created with its own right and signs in with explicit credentials, and folding that into the same method would need parameters that only one caller uses.

For the modals, AssertRootOpens<TOpen, TOther> renders Root, waits until TOpen is shown and then checks TOther. It keeps the existing sequence: the positive check goes through WaitForAssertion, and the negative one runs once, afterwards. That order is worth preserving, because a check for absence made before the page has settled could succeed simply because nothing has opened yet. Both type parameters carry the component constraint that ModalShown<T> already requires.

For the rights, a RightsTools property holds the four labels, and the test applies Assert.All to it twice, once with DoesNotContain and once with Contains. I considered a local array at the top of the test, which would be shorter. However, the labels come from Resources and probably follow the current culture, and today they are looked up after Root has rendered. A property that builds the array on each access keeps the lookup at that same moment, while an array built first, or a static field, would fix the texts earlier.

Assert.All is also better here than comparing a bool per label. Collapsing the two cases into a single method taking shown or hidden would leave a failure that says little more than true and false. With Contains and DoesNotContain inside Assert.All, the failing label is still reported, and all four are examined even when the first one fails. Assert.All does pass on an empty collection, but the property always builds four entries, so that cannot hide anything.

For the menu, AssertMenuLocked takes the ToolIndex component and the expected state, and compares both the flag and the presence of the attribute with it. Here a bool parameter is right, because locked and unlocked are exact opposites and the two facts must agree in either direction. The cost is that a failure on the attribute reads as a bool mismatch instead of a null one, though the failing line still tells which of the two facts is wrong.

Taking concrete values: after the click on compression, disabled is true and the fieldset has a disabled attribute, perhaps with an empty string as its value. The present lines pass because an empty string is not null. The new comparison asks whether GetAttribute returns something other than null, so it also yields true, and true equals the expected true. After closeAction the flag is false and the attribute is null, so both comparisons are false against false. Had the flag cleared while the attribute remained, Assert.Null fails today and the new comparison of false with true fails as well.

The rights case works out the same way. Suppose the limited account's labels hold only the file STT and compression texts. Today the two Contains checks and the four DoesNotContain checks pass; under the new lines the same two Contains checks stand as they are and the four absences are checked through RightsTools. If the realtime button leaked into that list, the present test stops at the first DoesNotContain, and the new one fails for the same label after also going through the other three.

A smaller duplicate is the selector button.btn-img, used both where the labels are collected and where the compression button is clicked. Those two must find the same buttons, so I give the selector one constant, ToolButton. I leave the search for the compression button itself in the test, since it happens once and is the action the scenario is about.

One ordering detail changes: the attribute is now checked directly after the flag, before the compression modal instead of after it. All three checks read state after the same click without any step in between, so the set of conditions that must hold is identical. The asynchronous calls for closeAction, translateAction and ShowAsync I leave where they are. They look alike, but each targets a different component and delegate, and a shared wrapper would obscure which return types are involved.

No new test is called for, since the existing five already exercise every shared piece: each modal appears once as the expected one and once as the other, the menu check runs with both values, and the tool list is used for absence and for presence. What should hold afterwards is that the same facts are asserted for the same accounts. The server address setting and the logout step also stay explicit in the first test, because they are its scenario and not its mechanics.

@@ -59,27 +59,71 @@
         static bool ModalShown<T>(IRenderedComponent<Root> root) where T : Microsoft.AspNetCore.Components.IComponent =>
             root.FindComponent<T>().FindAll("div.modal.show").Count > 0;
 
+        /// <summary>Selects the image buttons in ToolIndex, one for each tool on offer.</summary>
+        const string ToolButton = "button.btn-img";
+
         /// <summary>
         /// The trimmed text of each image button in ToolIndex, in render order.
         /// </summary>
         static List<string> ToolLabels(IRenderedComponent<Root> root) =>
-            root.FindComponent<ToolIndex>().FindAll("button.btn-img").Select(b => b.TextContent.Trim()).ToList();
+            root.FindComponent<ToolIndex>().FindAll(ToolButton).Select(b => b.TextContent.Trim()).ToList();
+
+        /// <summary>
+        /// The labels of the tools that the default account sees and an account with only
+        /// speech_to_text_available does not. They are looked up on each use, so that a test
+        /// compares with the texts current after its render.
+        /// </summary>
+        static string[] RightsTools => new[]
+        {
+            Resources.RealtimeStt,
+            Resources.MainMenuTextGeneratorTool,
+            Resources.MainMenuFormatText,
+            Resources.MainMenuTranslateDoc,
+        };
+
+        /// <summary>
+        /// Signs in with the default account, then renders a fresh Root.
+        /// </summary>
+        IRenderedComponent<Root> RenderSignedIn()
+        {
+            server.SignIn();
+            return Render<Root>();
+        }
+
+        /// <summary>
+        /// Renders a fresh Root, waits until it shows the TOpen modal, and only then checks that
+        /// the TOther modal is not shown.
+        /// </summary>
+        void AssertRootOpens<TOpen, TOther>()
+            where TOpen : IComponent
+            where TOther : IComponent
+        {
+            var root = Render<Root>();
+            root.WaitForAssertion(() => Assert.True(ModalShown<TOpen>(root)));
+            Assert.False(ModalShown<TOther>(root));
+        }
+
+        /// <summary>
+        /// A locked menu has both ToolIndex's disabled flag and the fieldset's disabled attribute
+        /// set; an unlocked one has neither.
+        /// </summary>
+        static void AssertMenuLocked(IRenderedComponent<ToolIndex> menu, bool locked)
+        {
+            Assert.Equal(locked, menu.Instance.disabled);
+            Assert.Equal(locked, menu.Find("fieldset").GetAttribute("disabled") is not null);
+        }
 
         [Fact]
         public void FirstRenderAsksForServerThenForLogin()
         {
             // With an empty server address, Root opens the Setting modal and not Login.
             Settings.Default.ServerAddr = "";
-            var root = Render<Root>();
-            root.WaitForAssertion(() => Assert.True(ModalShown<Setting>(root)));
-            Assert.False(ModalShown<Login>(root));
+            AssertRootOpens<Setting, Login>();
 
             // After signing in and logging out, a fresh Root opens Login instead of Setting.
             server.SignIn();
             Auth.Logout();
-            root = Render<Root>();
-            root.WaitForAssertion(() => Assert.True(ModalShown<Login>(root)));
-            Assert.False(ModalShown<Setting>(root));
+            AssertRootOpens<Login, Setting>();
         }
 
         [Fact]
@@ -93,44 +137,33 @@
             var labels = ToolLabels(Render<Root>());
             Assert.Contains(Resources.MainMenuSTT, labels);
             Assert.Contains(Resources.MainMenuCompressVideo, labels);
-            Assert.DoesNotContain(Resources.RealtimeStt, labels);
-            Assert.DoesNotContain(Resources.MainMenuTextGeneratorTool, labels);
-            Assert.DoesNotContain(Resources.MainMenuFormatText, labels);
-            Assert.DoesNotContain(Resources.MainMenuTranslateDoc, labels);
+            Assert.All(RightsTools, tool => Assert.DoesNotContain(tool, labels));
 
-            server.SignIn();
-            labels = ToolLabels(Render<Root>());
-            Assert.Contains(Resources.RealtimeStt, labels);
-            Assert.Contains(Resources.MainMenuTextGeneratorTool, labels);
-            Assert.Contains(Resources.MainMenuFormatText, labels);
-            Assert.Contains(Resources.MainMenuTranslateDoc, labels);
+            labels = ToolLabels(RenderSignedIn());
+            Assert.All(RightsTools, tool => Assert.Contains(tool, labels));
         }
 
         [Fact]
         public void OpenToolLocksMenuUntilItCloses()
         {
-            server.SignIn();
-            var root = Render<Root>();
+            var root = RenderSignedIn();
             var menu = root.FindComponent<ToolIndex>();
             // Clicking compression sets ToolIndex's disabled flag, and with it the fieldset's
             // disabled attribute, until the dialog's closeAction clears both.
-            menu.FindAll("button.btn-img").First(b => b.TextContent.Contains(Resources.MainMenuCompressVideo)).Click();
-            Assert.True(menu.Instance.disabled);
+            menu.FindAll(ToolButton).First(b => b.TextContent.Contains(Resources.MainMenuCompressVideo)).Click();
+            AssertMenuLocked(menu, true);
             Assert.True(ModalShown<CompressMovieDialog>(root));
-            Assert.NotNull(menu.Find("fieldset").GetAttribute("disabled"));
 
             // closeAction runs through InvokeAsync so that the state change happens on the
             // renderer's dispatcher.
             menu.InvokeAsync(() => root.FindComponent<CompressMovieDialog>().Instance.closeAction());
-            Assert.False(menu.Instance.disabled);
-            Assert.Null(menu.Find("fieldset").GetAttribute("disabled"));
+            AssertMenuLocked(menu, false);
         }
 
         [Fact]
         public void RealtimeTextIsHandedOnToTranslation()
         {
-            server.SignIn();
-            var root = Render<Root>();
+            var root = RenderSignedIn();
             // The stub translation prefixes the target language, so "[EN-US]" in the translation
             // dialog's markup shows it received the realtime text and translated it.
             root.InvokeAsync(() => root.FindComponent<RealtimeSTTDialog>().Instance.translateAction("おはよう", "ja", "EN-US", "deepl"));
@@ -142,8 +175,7 @@
         [Fact]
         public void AIDialogKeepsTheLanguageHandedOn()
         {
-            server.SignIn();
-            var root = Render<Root>();
+            var root = RenderSignedIn();
             var dialog = root.FindComponent<FormatDocumentDialog>();
             // A null text with the region tag en-US must leave sourceLang as the whole tag en-US.
             dialog.InvokeAsync(() => dialog.Instance.ShowAsync(null, "en-US"));
